Clicking join on a team whose target dungeon is not in either level list does nothing and gives the player no feedback. A listed target whose level data or auto-level info is missing probably throws instead. Both cases should block the join and tell the player why.

SvrLevelDataCondition picks `lvlids1` or `lvlids2` by looking up the target id. If the id is in neither list, `lvlids` stays null, the big `if` is skipped and the method falls through to `return false`. joinTeam then sends nothing and only plays the click sound. From the player's side the add button simply does not work. For a listed id, the method indexes `level_data["diff_lvl"]` right away and later reads `infos["maxlvl"]`. If either config lookup comes back empty, and `get_level_data` or `GetAutoToLevel` probably return null for an id they don't know, the click ends in an exception rather than a refusal.

I want the result to stay the same: false, and no join request. Returning true for an unknown target would let players join teams for content the client cannot check, and it would contradict the method's doc. So the fix is to make the refusal visible. When `lvlids` is null after the lookup, I show a mid-screen pop tip through `ShowPopTipMessage`, the same way the level and free-count failures already report, and return false. For the config case, I fetch `infos` before `minlvl` is read. That reorder is harmless because `GetAutoToLevel` only depends on `tpid`. Then I check that `level_data` is non-null and has `diff_lvl`, and that `infos` is non-null and has `maxlvl`, using `ContainsKey` as the method already does on `attchk`. A failure gives its own tip and returns false. The doc comment on the method is updated to describe both tips.

Example: target 12 is in no list. Today the method returns false silently. With the change the player sees "目标副本暂未开放，无法加入该队伍" and the result is still false. Example: a listed target whose `get_level_data` yields null. Today indexing it probably throws. Now the player sees "目标副本配置异常，无法加入该队伍" and no request is sent.

Target 0 still returns true before any of this runs, and valid listed targets go through the same min-level, free-count and maxlvl checks as before. A test should pin down two things. An unlisted target sends no join request and does not throw. A listed target with missing level data also sends no request.

@@ -155,8 +155,10 @@
 
     /// <summary>
     /// Returns true at once for target 0. Otherwise the id must appear in the first list (entry 0
-    /// of group 1) or the second (entry 1 of group 2); if it is in neither, the result is false and
-    /// no request is sent. For a listed id it reads the first difficulty's min and lv, the
+    /// of group 1) or the second (entry 1 of group 2); if it is in neither, a tip says the target is
+    /// not open, the result is false and no request is sent. A listed id whose level data lacks
+    /// diff_lvl, or whose auto-level info lacks maxlvl, also gets a tip and false. For a listed id it
+    /// reads the first difficulty's min and lv, the
     /// remaining free count and the player's level. It uses carrlvl instead of level when the first
     /// attchk holds that key.
     /// </summary>
@@ -190,13 +192,24 @@
         }
 
 
+        if (lvlids == null)
+        {
+            UIToolTipManager.Instance.ShowPopTipMessage("目标副本暂未开放，无法加入该队伍", PopTipMsgType.SYSMSG_TYPE_MIDMSG);
+            return false;
+        }
+
         if (lvlids!=null && lvlids.Length > 0 && System.Array.IndexOf<string>(lvlids, tpid.ToString()) > -1)
         {
 
 
             Variant level_data = LoadConfigManager.svrLevelConfig.get_level_data(tpid);
+            Variant infos = LoadConfigManager.clientGeneralConfig.GetAutoToLevel(tpid);
+            if (level_data == null || !level_data.ContainsKey("diff_lvl") || infos == null || !infos.ContainsKey("maxlvl"))
+            {
+                UIToolTipManager.Instance.ShowPopTipMessage("目标副本配置异常，无法加入该队伍", PopTipMsgType.SYSMSG_TYPE_MIDMSG);
+                return false;
+            }
             int minlvl = level_data["diff_lvl"]._arr[0]["attchk"]._arr[0]["min"];
-            Variant infos = LoadConfigManager.clientGeneralConfig.GetAutoToLevel(tpid);
 
             uint difflv = level_data["diff_lvl"]._arr[0]["lv"];
             Variant levelCnt = GameDataManager.playerEnterData.GetLevelCntInfo(tpid, (int)difflv);
